After a save, an edit context can bring its signature status up to date only by running the whole refresh. That also re-runs the subclass refresh hook, and for some contexts that hook is an asynchronous reload of related data. Callers that save without a refresh keep a stale signature status. The next save then links its signature to the old signature info. We need a way to re-read and re-check only the stored signature of the current record. It should report whether a check was made and leave the subclass hook out. The existing refresh must behave exactly as it does now.

Today RefreshContext does two jobs in one method. When IsSignSupported is true and EditMode is not ContextMode.New, it asks DataSetPager.Service.GetSignatureInfo for the stored signature, stores it in EntitySignInfo, and sets SignState. It either verifies through _signProvider.CheckSignature or marks the state BadSign with one of the two fixed messages. Then, in every mode, it awaits RefreshContextInternal. No other public member re-reads the signature, so refreshing the signature always means running the subclass hook as well.

This matters because of how UpdateDataBase ends. When refreshContext is false, the save path writes a new signature, replaces Entity with what UpdateDataBaseInternal returns, and stops. None of its lines touch EntitySignInfo or SignState, so both still describe the signature loaded before the save. Subclasses probably do not reset them either. The stale EntitySignInfo has a second effect. The next UpdateDataBase uses EntitySignInfo?.Id as SelectedStateId, so the next signature would point at the old signature info and not the one just written. The only fix a caller has today is RefreshContext, and several contexts override RefreshContextInternal with async work of their own.

I want a public method, RefreshSignState, that does exactly the signature half of RefreshContext. RefreshContext then becomes the composition of the two: await RefreshSignState, then await RefreshContextInternal. The order stays the same as now, so the signature check still comes before the hook. The constructor still calls RefreshContext synchronously through ValueTaskUtil.GetResultSync, and that still gets a plain ValueTask.

I considered adding a flag to UpdateDataBase so it could refresh only the signature. UpdateDataBase(bool) is an override of the base class signature, though, and every subclass and caller relies on it. A separate method also serves a caller who wants to re-check later, for example after some other step, not only right after a save. I also considered moving the verification body into a private helper and re-indenting it. Keeping the existing block where it is and renaming the method that holds it changes far less. The early-mode check, the doubled IsSignSupported test, the history-entry handling, the extra-data layout and the NotSupportedException branch all stay untouched.

RefreshSignState returns ValueTask<bool>. It is true when the guarded block ran, meaning the service was asked and SignState was set. It is false when signing is not supported or the context is New. In that case EntitySignInfo and SignState keep whatever values they had. This way a caller can tell a refreshed state from an untouched one without reading IsSignSupported and EditMode again. RefreshContext ignores the result, because its behaviour does not depend on it. The NotSupportedException branch still throws from inside the new method. Exceptions from GetSignatureInfo or CheckSignature propagate the same way. The only difference is that when RefreshContext is the caller, RefreshContextInternal does not run after such an exception, which is also true today.

Take an example. A context is in ContextMode.Write on a type whose _entitySignSupport entry is true. The constructor refresh loaded EntitySignInfo with Id 10, and SignState is the verification result for that signature. The caller saves with UpdateDataBase(false), and the service issues EntitySignId 11. Under the present lines, EntitySignInfo.Id stays 10 and SignState still describes signature 10. The only way to correct this is RefreshContext, which also runs the subclass hook. Under the new lines, RefreshSignState returns true. EntitySignInfo now holds the info the service returns for the record, presumably Id 11, and SignState holds the check of the returned Entity against it. A following save uses that Id as SelectedStateId.

For a context constructed in ContextMode.New, RefreshSignState returns false and changes nothing, exactly as RefreshContext skips the check today. The same holds for a context whose _signProvider is null. Whether EditMode leaves New after the first save is decided in the base class, probably not here. If it stays New, RefreshSignState keeps returning false, matching what RefreshContext already does in that case.

Several comments have to follow. The file header describes RefreshContext as the place where the signature is checked, and it should mention that the check is also available alone. The comment in the old method said "only the subclass refresh runs" for New contexts, which is no longer true inside RefreshSignState. The "runs in every mode" comment moves with the RefreshContextInternal call into the new RefreshContext. In UpdateDataBase, the SelectedStateId comment should say the info comes from the last RefreshContext or RefreshSignState call. The comment on the refreshContext flag should state what false leaves behind and how to catch up.

A test should pin down the following. RefreshContext still sets SignState before RefreshContextInternal runs, and it still runs the hook for New contexts. RefreshSignState never calls RefreshContextInternal. It returns false and leaves SignState untouched for New mode and for unsupported types. It returns true and replaces EntitySignInfo after a save made with refreshContext false. For a stored signature that is not ASN.1-encoded, it still yields BadSign with the same message text.

None of the signing format changes. CreateExtraData and the inline layout used for checking are untouched, and so are the requests sent to the service. Nothing a server or stored signature depends on moves.

@@ -2,7 +2,8 @@
  * A typed edit context that ties a model entity to the shared edit-context base and adds signature
  * checking and signed saving. RefreshContext asks the service for the stored signature of the
  * current record, checks it against the entity through the sign provider, and stores the result in
- * SignState before running the subclass refresh hook. UpdateDataBase gets the record id, sign id
+ * SignState before running the subclass refresh hook. RefreshSignState does the same signature
+ * check on its own, without the subclass hook. UpdateDataBase gets the record id, sign id
  * and lock time from the service, stamps Created and Updated, builds an EntitySign, runs the
  * ConfigureEntity hook, signs, and hands the result to the subclass's UpdateDataBaseInternal. The
  * constructor sets Entity and then runs RefreshContext synchronously.
@@ -57,10 +58,27 @@
         /// </summary>
         protected virtual ValueTask ConfigureEntity(SystemParams lockContext) { return ValueTask.CompletedTask; }
 
+        /// <summary>
+        /// Runs the signature check of RefreshSignState, then the subclass refresh hook.
+        /// </summary>
         public async ValueTask RefreshContext()
         {
-            // New contexts have no stored record yet, so signature checking is skipped and only
-            // the subclass refresh runs.
+            await RefreshSignState().ConfigureAwait(false);
+
+            // This runs in every mode, including New, after any signature check.
+            await RefreshContextInternal().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Re-reads the stored signature of the current record and checks it against Entity,
+        /// updating EntitySignInfo and SignState, without running the subclass refresh hook.
+        /// Returns true when the check was made, and false when signing is not supported or the
+        /// context is New, in which case EntitySignInfo and SignState keep their previous values.
+        /// </summary>
+        public async ValueTask<bool> RefreshSignState()
+        {
+            // New contexts have no stored record yet, so signature checking is skipped and
+            // false is returned.
             if (IsSignSupported && EditMode != ContextMode.New)
             {
                 if (GetEntityType(out EnityType type) && IsSignSupported)
@@ -100,10 +118,13 @@
                 }
                 else
                     throw new NotSupportedException();
-            }
-
-            // This runs in every mode, including New, after any signature check.
-            await RefreshContextInternal().ConfigureAwait(false);
+
+                return true;
+            }
+
+            // Signing is not supported or the context is New: EntitySignInfo and SignState keep
+            // their previous values.
+            return false;
         }
 
         /// <summary>
@@ -157,8 +178,8 @@
                     if (IsSignSupported)
                     {
                         // SelectedStateId links the new signature to the signature info loaded by
-                        // the last refresh. It is null when none was loaded, for example in a new
-                        // context.
+                        // the last RefreshContext or RefreshSignState call. It is null when none
+                        // was loaded, for example in a new context.
                         EntitySign entitySign = new EntitySign
                         {
                             EntityId = entityParams.RecordId.Value,
@@ -188,7 +209,9 @@
                 else
                     Entity = await UpdateDataBaseInternal(null).ConfigureAwait(false);
 
-                // Passing true re-reads and re-checks the signature that was just written.
+                // Passing true re-reads and re-checks the signature that was just written. With
+                // false, EntitySignInfo and SignState are not re-read here; RefreshSignState
+                // brings them up to date without running the subclass refresh hook.
                 if(refreshContext)
                     await RefreshContext().ConfigureAwait(false);
             }
